The host's script language can wait only for text to appear. The limit is fixed at 10000 frames and cannot be changed. There is no way to wait for a message such as a loading notice to go away. There is also no way to check what the screen shows at a given moment without running more frames.

Scripts need four things. They should be able to change how long waits may run, and wait for text to disappear. They should be able to check that the screen does or does not show a text right now. When such a check fails, the script should end with a clear report of what the screen showed instead.

Today the only screen-based commands are `screen` and `wait TEXT`. `Execute` hands the text to the static `Wait`, which loops for `i < 10000` frames while no quit is requested. On each pass it checks `Screen().Contains(text)`, steps the engine and sleeps one millisecond. After the loop it checks one last time. If the text never appears, `Execute` writes "gave up waiting for " plus the text and returns false, so `Run` stops reading lines. The header comment documents this as "after 10000 frames it says so and the run ends".

That leaves three gaps, and all of them come from the fact that `Wait` only knows one condition and one bound. First, the bound is a literal in the loop. A script that expects a screen within a couple of seconds still pays for up to 10000 stepped and slept frames before it learns of a failure. A script driving a slow peer cannot ask for more. Second, the condition is always "contains". Waiting for a loading notice or an error line to vanish is impossible. The nearest a script can do is `run N` with a guessed N. Third, a script cannot check the screen without stepping it. `screen` prints everything but judges nothing, so a script run by the host can never fail on a wrong value. Only the C# tests can do that, through `Commands.Screen()` and `Assert.Contains`.

I plan to add four commands. `waitgone TEXT` steps frames exactly like `wait` until the screen no longer shows TEXT. `limit N` sets how many frames later waits of either kind may run. `expect TEXT` and `expectnot TEXT` check the current screen without stepping a frame. If the check fails, the run ends and the screen is printed. Two ways of doing this suggest themselves from the code. I could copy the `Wait` loop into a second method with the comparison inverted. Or I could give `Wait` a `shown` flag and compare `Screen().Contains(text) == shown`. The second way keeps the one-millisecond pacing and the quit check in one place, so I take it. The frame bound becomes a parameter too.

The bound has to live somewhere between commands. `Wait` is static, while `Commands` is already an instance holding `output`. So I give the instance an `int waitFrames` field, starting at a private constant of 10000, and `Execute` passes it into `Wait`. This keeps the limit per `Commands` object. A test that builds `new Commands(TextWriter.Null)` and sets a limit does not leak it into another test. A static field would do that. `wait` keeps its message and its default bound. Existing scripts, and the `Execute` calls the online tests make, behave exactly as before.

Parsing follows the existing pattern. `limit` uses `int.Parse(arg)`, so a missing or non-numeric value throws a `FormatException` and `Run` reports "cannot read the argument: limit …". A negative value makes no sense as a frame count. I reject it with an `ArgumentOutOfRangeException`, which is an `ArgumentException` and therefore lands in the same catch. I allow zero. With `limit 0` the loop never runs, so a wait reduces to a single check of the current screen. That is consistent and harmless.

Empty text needs a thought. `Screen().Contains("")` is always true. So `waitgone` with no text would exhaust its limit every time, `expect` with no text would always pass and `expectnot` would always fail. None of those is something a script author means. For the three new commands I throw an `ArgumentException` when the text is empty, through a small helper, so the user gets the usual "cannot read the argument" line. I leave `wait` with an empty text as it is. Today it returns at once, and changing that is outside this task.

For the failure report of `expect` and `expectnot` I take one snapshot of `Screen()`. I both test it and print it, so the printed screen is exactly the one that failed the check. Taking a second snapshot could in principle differ if objects change between calls, though no frame runs in between. The message says "expected TEXT on the screen, which shows:" or "did not expect TEXT on the screen, which shows:", followed by the screen lines as `screen` prints them. `Execute` then returns false, and `Run` stops just as it does after a failed `wait`. `waitgone` reports "gave up waiting for TEXT to go" and ends the run in the same way. I deliberately do not add the screen dump to the existing `wait` failure, because that would change output that callers may already parse.

Take an example where the main menu shows "[Panel] MainMenu/BitsCount: 100" and a script contains `expect [Panel] MainMenu/BitsCount: 0`. Under the present lines, `words[0]` is "expect", which falls to the default branch. The host writes "unknown command: expect" and keeps going, so the script silently passes the point it meant to check. Under the new lines, the snapshot does not contain the text. The host writes "expected [Panel] MainMenu/BitsCount: 0 on the screen, which shows:", then the screen, including the line "[Panel] MainMenu/BitsCount: 100", and the run ends.

As a second example, take `limit 500` followed by `waitgone Loading` while a SpriteText keeps showing "Loading". Today both lines are unknown commands. The script continues at once, probably tapping controls behind a loading panel. With the new lines, `waitFrames` becomes 500. `Wait("Loading", false, 500)` steps and sleeps 500 times, finds the text still there on the final check and returns false. The host writes "gave up waiting for Loading to go" and ends the run. If the text disappears after, say, 40 frames, the check at the top of the next pass returns true and the script goes on.

Quitting behaves as before. The loop still stops as soon as `Application.quitRequested` is set, and the final comparison decides the result. `Run` also checks the flag before reading the next line. A `wait` interrupted by a quit still prints its give-up message, as it does today. The new `waitgone` does the same.

The header comment must match. I reword the `wait` entry so it speaks of the wait limit, which is 10000 frames unless changed, instead of a fixed 10000. I also add entries for `waitgone`, `limit`, `expect` and `expectnot` in the same column layout. The doc comment on `Wait` changes to describe the flag and the bound.

Tests should pin several cases down. `expect` passes silently and returns true when the text is shown, and fails with the screen dump when it is not. `expectnot` is the mirror of that. `limit 3` followed by a `wait` for absent text returns false after three frames and not ten thousand. `limit -1`, `limit x` and `expect` with no text each yield "cannot read the argument". `waitgone` returns true once a panel is scaled to zero, since `Shown` then hides its texts from `Screen()`. Finally, separate `Commands` instances do not share a limit.

@@ -11,7 +11,13 @@
 //   screen               print what the GUI drew last frame and the texts shown in active objects
 //                        not scaled to zero
 //   wait TEXT            run frames (about one a millisecond, so a peer process keeps pace) until the
-//                        screen shows TEXT; after 10000 frames it says so and the run ends
+//                        screen shows TEXT; after the wait limit (10000 frames unless changed) it says
+//                        so and the run ends
+//   waitgone TEXT        the same, until the screen no longer shows TEXT
+//   limit N              let later waits run up to N frames (N not negative) before they give up
+//   expect TEXT          without running a frame, check that the screen shows TEXT; if it does not,
+//                        say so, print the screen and end the run
+//   expectnot TEXT       the same, checking that the screen does not show TEXT
 //   load N               load scene N
 //   quit                 end the run
 using System;
@@ -20,7 +26,9 @@
 
 namespace Host {
     public sealed class Commands {
+        const int DefaultWaitFrames = 10000;
         readonly TextWriter output;
+        int waitFrames = DefaultWaitFrames;
         public Commands(TextWriter output) { this.output = output; }
 
         public void Run(TextReader input) {
@@ -63,9 +71,20 @@
                     break;
                 case "screen": output.Write(Screen()); break;
                 case "wait":
-                    if (Wait(arg)) break;
+                    if (Wait(arg, true, waitFrames)) break;
                     output.WriteLine("gave up waiting for " + arg);
                     return false;
+                case "waitgone":
+                    if (Wait(Text(arg), false, waitFrames)) break;
+                    output.WriteLine("gave up waiting for " + arg + " to go");
+                    return false;
+                case "limit":
+                    int frames = int.Parse(arg);
+                    if (frames < 0) throw new ArgumentOutOfRangeException("limit");
+                    waitFrames = frames;
+                    break;
+                case "expect": return Expect(Text(arg), true);
+                case "expectnot": return Expect(Text(arg), false);
                 case "load": Application.LoadLevel(int.Parse(arg)); Frames(1); break;
                 case "quit": Application.Quit(); return false;
                 default: output.WriteLine("unknown command: " + words[0]); break;
@@ -77,13 +96,29 @@
             for (int i = 0; i < n && !Application.quitRequested; i++) Engine.Step();
         }
 
-        static bool Wait(string text) {
-            for (int i = 0; i < 10000 && !Application.quitRequested; i++) {
-                if (Screen().Contains(text)) return true;
+        /// <summary>Runs at most frames frames until the screen shows the text, or no longer shows it when shown is false.</summary>
+        static bool Wait(string text, bool shown, int frames) {
+            for (int i = 0; i < frames && !Application.quitRequested; i++) {
+                if (Screen().Contains(text) == shown) return true;
                 Engine.Step();
                 System.Threading.Thread.Sleep(1);
             }
-            return Screen().Contains(text);
+            return Screen().Contains(text) == shown;
+        }
+
+        /// <summary>Whether the screen shows the text (or does not, when shown is false); when not, says so with the whole screen.</summary>
+        bool Expect(string text, bool shown) {
+            string screen = Screen();
+            if (screen.Contains(text) == shown) return true;
+            output.WriteLine((shown ? "expected " : "did not expect ") + text + " on the screen, which shows:");
+            output.Write(screen);
+            return false;
+        }
+
+        /// <summary>The text to look for; an empty one is on every screen, so it is refused.</summary>
+        static string Text(string arg) {
+            if (arg == "") throw new ArgumentException("no text");
+            return arg;
         }
 
         /// <summary>Taps the EZ GUI control at the path when it and its parents are active and not scaled to zero.</summary>
